The rank ladder is described piecemeal in UIRankTools. The star caps sit in one chain of comparisons, the rank titles in another, the five-rank grouping is written out again for tier progress, and the 1000 that separates rank from stars is repeated in several methods. Retuning the ladder means finding every copy, and missing one makes labels, stars and progress disagree. Please state the layout once and have everything follow from it. Callers should also be able to build a full rank value without knowing the multiplier. Every existing method must keep returning exactly what it does today.

The ladder is really a handful of facts: how many ranks share a title, what the titles are, where the star cap goes up, and how a rank and its stars fit into one integer. Today those facts exist only as literals inside method bodies. GetStarsForRank knows 3, 10 and 15, RankFullStringRepresentation knows 5, 10, 15 and 20, RankTierProgressFromFullRankValue knows 5 twice, and the full rank methods each know 1000.

The trouble is that the copies depend on each other without saying so. The title boundaries are multiples of the same five that the tier progress calculation uses as its modulus. If someone regroups the ladder and changes only the title chain, the progress shown inside a tier no longer matches the title next to it, and nothing in the compiler or the code objects.

GetStarsForRank has a smaller awkwardness of its own. Its top branch returns Mathf.Clamp(rank, 0, 5) under the condition that rank is at least 15, so the clamp can only ever yield 5, and a comment is needed to say so. The summary above it lists the caps up to rank 14 and leaves the last one out. Both are signs that the values want to be data and not control flow.

So I declare the layout beside MAX_RANK: the number of ranks per tier, the multiplier of a full rank value, the title keys in ascending order, the base star cap, and the ranks at which that cap rises. The methods then compute from those declarations. MAX_RANK itself stays a public constant of 25, since other code may compile against it.

For the stars I considered a table of pairs, first rank and cap, searched from the top. The present caps are 2, 3, 4 and 5, which is one more star at each boundary, so a plain list of boundaries says the same with less machinery. The cap is the base plus one for every listed rank that has been reached. Should a boundary ever need to add two stars, listing it twice does that.

Rank 12 shows the equivalence. The present chain fails the test against 15, passes the one against 10 and returns 4. The new loop starts at 2, adds one for 3 and one for 10, skips 15, and also arrives at 4. Rank 15 collects all three raises and gives 5, which is what the clamp gives. A negative rank reaches no boundary and keeps 2, as it does by falling through today.

For titles, the tier index is the rank divided by the ranks per tier. Rank 12 gives index 2, the captain key, and with the level the result is "13 " followed by that title, as before. Rank 24 gives index 4, the colonel key, and rank 20 gives the same index, so the boundary stays where the comparison puts it now.

Negative ranks need care here because the present chain sends them to its final else, the sergeant title, while an array lookup could throw. With rank -7, integer division gives -1, so I clamp the index into the table and land on the sergeant key. The prefix is still rank plus one, so the text begins with "-6 " under both versions. That is an odd label, but correcting it is a different decision from this one.

I keep the legendary title out of the tier table. It could be a sixth entry, since 25 divided by 5 is 5, but that would make legendary depend on the table length while the tier progress method decides it by MAX_RANK. An early return on rank >= MAX_RANK keeps a single rule, and it expresses naturally that this title never carries the number. The upper side of the clamp then matters only if MAX_RANK grows without a new title, in which case the last title continues, just as the open-ended comparison against 20 would behave.

The tier progress formula tempts me to simplify it to rank % 5 + 1, which agrees for every rank from 0 upwards. It does not agree below zero: a full value of -1000 is rank -1, for which the current expression gives 0 % 5 and therefore returns 5, while the shorter one returns 0. The request is for identical results, so I only replace the two literal fives with the named count and leave the shape alone.

On the full rank side, ValidateRank splits the value by hand although the two accessors for exactly that stand right below it. I have it use them, so the split is written in one place. The input 26007 gives rank 26, clamped to 25, and 7 stars, clamped to the cap of 5, and recombines to 25005, both now and afterwards. For -2003 the parts are -2 and -3, both clamp to 0, and the result stays 0.

The recombination is the one piece other code cannot reach today. PlayerRankingPanel writes 1000 * i plus the star cap to describe a completed rank, and multiplies by 1000 again to step to the next one. I therefore add ToFullRankValue as a public method taking a rank and its stars, and let ValidateRank use it. It does not clamp, because validation already has its own method and a silent correction would hide a caller's mistake. Those callers keep compiling and working as they are; moving them over can follow separately.

The 1000 should not be read as freely tunable just because it has a name. Full rank values probably come from or go to stored player data, so changing the multiplier could misread what already exists. I say in the constant's comment that it belongs to the encoding. The star and title declarations are of a different kind, though a star cap change would also alter what ValidateRank accepts.

A test should pin the outputs and not the tables. Useful star inputs are -1, 2, 3, 9, 10, 14 and 15, expecting 2, 2, 3, 3, 4, 4 and 5. For titles I would take both sides of each multiple of five plus 25 and one negative rank, with and without the level. Tier progress deserves rank 4, rank 7, legendary and -1000, giving 5, 3, -1 and 5. Finally, splitting any value returned by ValidateRank and feeding the parts to ToFullRankValue should give the same value back.

@@ -3,7 +3,8 @@
  * values into rank labels and star limits. Two encodings are used. Leaderboard-style values keep
  * the rank above 10,000,000 and other data in the lower digits. A full rank value is rank * 1000 +
  * stars. ValidateRank normalises a full rank value before RankToString reads the rank from it. The
- * star cap from GetStarsForRank sets the allowed progress for each rank.
+ * star cap from GetStarsForRank sets the allowed progress for each rank. The layout of the ladder
+ * (tier size, titles, star caps) is declared once at the top of the class.
  */
 using SolleTia.BackEnd;
 using UI.UGUI;
@@ -19,6 +20,39 @@
         /// ("L").
         /// </summary>
         public const int MAX_RANK = 25;
+
+        /// <summary>
+        /// Number of consecutive ranks that share one title.
+        /// </summary>
+        private const int RANKS_PER_TIER = 5;
+
+        /// <summary>
+        /// Multiplier of the rank in a full rank value. It is part of the encoding, not a tuning
+        /// value.
+        /// </summary>
+        private const int FULL_RANK_UNIT = 1000;
+
+        /// <summary>
+        /// Star cap of the lowest ranks.
+        /// </summary>
+        private const int BASE_STARS = 2;
+
+        /// <summary>
+        /// Rank indices at which the star cap rises by one.
+        /// </summary>
+        private static readonly int[] STAR_RAISE_RANKS = { 3, 10, 15 };
+
+        /// <summary>
+        /// Localization keys of the tier titles, lowest tier first. Legendary is not a tier.
+        /// </summary>
+        private static readonly string[] TIER_TITLE_KEYS =
+        {
+            "rank_sergeant_label",
+            "rank_lieutenant_label",
+            "rank_captain_label",
+            "rank_major_label",
+            "rank_colonel_label"
+        };
 
         /// <summary>
         /// For example, value 123456789 gives 123456789 / 10000000 = 12, which is returned as "13".
@@ -46,26 +80,18 @@
         }
 
         /// <summary>
-        /// Returns the star cap for a rank index: 2 below rank 3 (negative ranks included), 3 for
-        /// ranks 3–9, 4 for ranks 10–14.
+        /// Returns the star cap for a rank index: the base cap plus one star for every raise the
+        /// rank has reached. Negative ranks get the base cap.
         /// </summary>
         public static int GetStarsForRank(int rank)
         {
-            if (rank >= 15)
+            var stars = BASE_STARS;
+            foreach (var raiseRank in STAR_RAISE_RANKS)
             {
-                // Rank is at least 15 here, so the clamp always yields 5.
-                return Mathf.Clamp(rank, 0, 5);
-            }
-            else if (rank >= 10)
-            {
-                return 4;
-            }
-            else if (rank >= 3)
-            {
-                return 3;
+                if (rank >= raiseRank) stars++;
             }
 
-            return 2;
+            return stars;
         }
 
         public static string RankToString(int rankFullNumber, bool shortMode = false)
@@ -91,20 +117,28 @@
         /// </summary>
         public static int ValidateRank(int rankFullNumber)
         {
-            var r = Mathf.Clamp(rankFullNumber / 1000, 0, MAX_RANK);
-            var stars = Mathf.Clamp(rankFullNumber % 1000, 0, GetStarsForRank(r));
-            var newFullRank = r * 1000 + stars;
-            return newFullRank;
+            var rank = Mathf.Clamp(RankFromFullRankValue(rankFullNumber), 0, MAX_RANK);
+            var stars = Mathf.Clamp(RankProgressFromFullRankValue(rankFullNumber), 0, GetStarsForRank(rank));
+            return ToFullRankValue(rank, stars);
+        }
+
+        /// <summary>
+        /// Combines a rank index and its stars into a full rank value. Nothing is clamped here; use
+        /// ValidateRank for that.
+        /// </summary>
+        public static int ToFullRankValue(int rank, int stars)
+        {
+            return rank * FULL_RANK_UNIT + stars;
         }
 
         public static int RankFromFullRankValue(int rankFullNumber)
         {
-            return rankFullNumber / 1000;
+            return rankFullNumber / FULL_RANK_UNIT;
         }
 
         public static int RankProgressFromFullRankValue(int rankFullNumber)
         {
-            return rankFullNumber % 1000;
+            return rankFullNumber % FULL_RANK_UNIT;
         }
 
         public static int RankTierProgressFromFullRankValue(int rankFullNumber)
@@ -115,8 +149,8 @@
 
             // Gives the 1-based position within a block of five ranks. Rank 7 gives 8 % 5 = 3.
             // Rank 4 gives 5 % 5 = 0, which is returned as 5.
-            var progress = (rank + 1) % 5;
-            return progress == 0 ? 5 : progress;
+            var progress = (rank + 1) % RANKS_PER_TIER;
+            return progress == 0 ? RANKS_PER_TIER : progress;
         }
 
         /// <summary>
@@ -125,39 +159,13 @@
         /// </summary>
         public static string RankFullStringRepresentation(int rank, bool withLevel = true)
         {
-            var rankLevelAsString = (rank + 1) + " ";
-            string rankAsString;
-            if (rank >= MAX_RANK)
-            {
-                rankAsString = Localization.Get("rank_legendary general_label");
-            }
-            else if (rank >= 20)
-            {
-                rankAsString = Localization.Get("rank_colonel_label");
-            }
-            else if (rank >= 15)
-            {
-                rankAsString = Localization.Get("rank_major_label");
-            }
-            else if (rank >= 10)
-            {
-                rankAsString = Localization.Get("rank_captain_label");
-            }
-            else if (rank >= 5)
-            {
-                rankAsString = Localization.Get("rank_lieutenant_label");
-            }
-            else
-            {
-                rankAsString = Localization.Get("rank_sergeant_label");
-            }
+            // Legendary never gets the numeric prefix.
+            if (rank >= MAX_RANK) return Localization.Get("rank_legendary general_label");
 
-            if (withLevel)
-            {
-                // Legendary never gets the numeric prefix.
-                return rank >= MAX_RANK ? rankAsString : rankLevelAsString + rankAsString;
-            }
-            return rankAsString;
+            // The clamp gives negative ranks the lowest title.
+            var tier = Mathf.Clamp(rank / RANKS_PER_TIER, 0, TIER_TITLE_KEYS.Length - 1);
+            var title = Localization.Get(TIER_TITLE_KEYS[tier]);
+            return withLevel ? (rank + 1) + " " + title : title;
         }
 
     }
